When the fiscal printer is switched off, unplugged or not yet ready while the point of sale starts, the operator only gets an error and has to restart the whole system after fixing it. Let the operator fix the printer and have it checked again on the spot, as often as needed. Declining must leave today's error and inoperative state as they are.

InicializaECF gives the printer a single chance. If InterfaceDFe.ConectaImpressoraFiscal returns false, the method shows an error telling the operator to connect and switch on the ECF and then restart the system, sets ecfInoperante to true and returns. The readiness check works the same way: VerificaSituacaoImpressoraFiscal fills statusEcf once, and a false value goes straight into the if (!statusEcf) branch. Both conditions are ones a person at the counter can clear in seconds, by plugging in a cable or pressing a button, so a full restart is a high price for them.

I want to put each of the two checks in a do/while loop that repeats only while the check fails and the operator answers yes to a question. QuestaoImportante with formulario as owner suits this, and the startup code of the main form registers that form through RegistraComponentesView before it calls InicializaECF, so the owner is set by then. I prefer asking to retrying silently on a timer: the printer will not switch itself on, and a timer would only delay the error. Repeating the whole method is also more than is needed, because the port and speed are already read and do not change between attempts. A wrong port parameter therefore still needs correcting and a new start.

Take a printer that is off at startup and is switched on once the operator sees a message. Today the first call returns false, the "Não foi possível encontrar o ECF" error appears and ecfInoperante becomes true. With the loop, the first false leads to the question, yes leads to a second call, that call returns true, and the method moves on to the status check with no error shown. Likewise, a statusEcf of false followed by true now passes, where today the first false decides the outcome.

Answering no ends the loop with the value still false, so the existing branches run as before: the same connection error, the same flag, the same return. The operator sees the question first and the error afterwards, which is one dialog more than today. A status query that itself fails is a different case. It keeps its own error and returns at once, even on a repeated pass, because only a printer that answers "not ready" is worth asking about. The method's summary should mention the new questions, since they change what happens between a failed check and the error.

A test with a fake driver should pin down four things: false then true with a yes connects after exactly two calls; false with a no makes one call and leaves ecfInoperante true; a not-ready status followed by a ready one continues; and a failing status query asks nothing. It still has to be checked that the real drivers tolerate a second connection call after a failed one, and that a blocking question is acceptable on any unattended terminal, although the present error dialog probably blocks there too.

@@ -666,7 +666,9 @@
 	/// <summary>
 	/// Runs a chain of checks on the fiscal printer. Most failures show an error, set ecfInoperante
 	/// to true and return without throwing; ecfInoperante becomes false only after the driver
-	/// configuration succeeds. Exceptions are logged and rethrown.
+	/// configuration succeeds. Exceptions are logged and rethrown. When the printer is not found or
+	/// not ready, the operator may ask for another check as often as needed; the failure is only
+	/// recorded once the operator declines.
 	/// </summary>
 	public static void InicializaECF(EvnoLia.EvlaLio.FrenteCaixa.FrmFrenteCaixa.delCancelaVenda doCancelaVenda)
 	{
@@ -686,22 +688,35 @@
 
 			int velocidadeComunicacao = Parametros<int>("frentecaixa.velocidade_comunicacao_impressora_termica");
 			logger.Debug("frentecaixa.velocidade_comunicacao_impressora_termica=" + velocidadeComunicacao);
-			if (!InterfaceDFe.ConectaImpressoraFiscal(porta_serial_ecf, velocidadeComunicacao, Terminal.modelo_ecf.ToString(),
-				Terminal.tipo_impressao, Parametros<int>("espacamento_entre_linhas_spooler"),
-				Parametros<string>("frentecaixa.porta_serial_impressora_termica_gaveta")))
+			// The operator can connect or switch on the printer and try again without restarting.
+			Boolean ecfConectado;
+			do
+			{
+				ecfConectado = InterfaceDFe.ConectaImpressoraFiscal(porta_serial_ecf, velocidadeComunicacao, Terminal.modelo_ecf.ToString(),
+					Terminal.tipo_impressao, Parametros<int>("espacamento_entre_linhas_spooler"),
+					Parametros<string>("frentecaixa.porta_serial_impressora_termica_gaveta"));
+			} while (!ecfConectado && QuestaoImportante(formulario,
+				"O ECF não foi encontrado. Verifique se está conectado e ligado. Tentar novamente?"));
+
+			if (!ecfConectado)
 			{
 				ExibeMensagemErro("Não foi possível encontrar o ECF neste computador. Após conectar e ligar a ECF, reinicie o sistema.");
 				ecfInoperante = true;
 				return;
 			}
 
+			// Only a printer that answers "not ready" is asked about; a failed query stops here.
 			Boolean statusEcf;
-			if (!VerificaRetornoEcf(InterfaceDFe.VerificaSituacaoImpressoraFiscal(out statusEcf)))
-			{
-				ExibeMensagemErro("Não foi possível verificar a situação do ECF");
-				ecfInoperante = true;
-				return;
-			}
+			do
+			{
+				if (!VerificaRetornoEcf(InterfaceDFe.VerificaSituacaoImpressoraFiscal(out statusEcf)))
+				{
+					ExibeMensagemErro("Não foi possível verificar a situação do ECF");
+					ecfInoperante = true;
+					return;
+				}
+			} while (!statusEcf && QuestaoImportante(formulario,
+				"O ECF ainda não está pronto para operação. Verificar novamente?"));
 
 			if (!statusEcf)
 			{
